On older Android devices, checking free storage before a bundle download crashes. The free space check calls the 64-bit StatFs getters, which exist only from API level 18. On older devices the exception escapes from GetFreeSpace. Free space should still be measured there, using the older getters, so downloads and the disk space check keep working instead of failing outright.

On Android, GetFreeSpace builds a StatFs for either the external storage or the data directory, depending on allowExternalStorage. It then calls getAvailableBlocksLong and getBlockSizeLong through AndroidJavaObject and multiplies the two. Both getters were added to android.os.StatFs in API level 18. On an older device, the JNI lookup fails and Unity raises an exception from Call<long>. Nothing in GetFreeSpace catches it, so it propagates to the bundle downloader and the bundle manager. Both call this method before deciding whether there is room. A device that simply runs an older Android therefore cannot get past the disk space check at all, even with plenty of free storage.

The older getters, getAvailableBlocks and getBlockSize, return int and exist on every version. I want the long variant first, because on newer devices the int versions are deprecated and can truncate block counts on very large volumes. The int variant is only a fallback when the long call throws. Checking the API level up front would need another Java call into android.os.Build.VERSION. Trying the call and falling back covers the same case with less machinery, and the try/catch-with-fallback style already appears in GetFileLength. I put the try/fallback in one private helper in the empty Private Members region, so the two getters share it instead of repeating two try blocks inline. The helper takes the long method name and the int method name.

The int result is widened to long before it is returned. The multiplication then happens in long arithmetic, exactly as it does now, so a large block count times a 4096-byte block size cannot overflow. If even the int getter fails, the exception from the fallback still escapes. That is the same outcome as today, and I do not want to invent a free-space figure for a genuinely broken device. The non-Android branch, the Key/Value meaning and NegateFreeSpace stay as they are. The comment describing where the Android figure comes from gains a sentence about the fallback.

Take an API 16 device reporting 40000 available blocks of 4096 bytes. Today the first Call<long> throws and GetFreeSpace never returns. With the fallback, availableStorage is 40000 × 4096 = 163,840,000. The pair is Key 163,840,000 and Value 163,840,000 − 536,870,912 = −373,030,912, so the caller correctly sees too little space. On an API 18+ device with 500,000 blocks of 4096 bytes, the long getters succeed as before. The result stays Key 2,048,000,000 and Value 1,511,129,088.

Testing needs a device or emulator below API 18. On it, GetFreeSpace should return instead of throwing, and Key should equal the product of the int getters. On a current device the values should be unchanged, because the fallback path is never taken there.

@@ -151,7 +151,8 @@
         {
             // Key is the raw free byte count and Value is Key minus the reserve, which goes
             // negative below 512 MiB; for example, 2 GiB available gives a Value of 1.5 GiB. On
-            // Android it comes from StatFs on the external storage or data directory.
+            // Android it comes from StatFs on the external storage or data directory, using the
+            // int getters on devices older than API level 18 where the long ones do not exist.
             if (Application.platform == RuntimePlatform.Android)
             {
                 AndroidJavaClass environment = new AndroidJavaClass("android.os.Environment");
@@ -159,8 +160,8 @@
                 String productPath = externalStorageDirectory.Call<String>("getAbsolutePath");
                 AndroidJavaObject statFs = new AndroidJavaObject("android.os.StatFs", productPath);
 
-                long availableBlocks = statFs.Call<long>("getAvailableBlocksLong");
-                long blockSize = statFs.Call<long>("getBlockSizeLong");
+                long availableBlocks = CallStatFsLong(statFs, "getAvailableBlocksLong", "getAvailableBlocks");
+                long blockSize = CallStatFsLong(statFs, "getBlockSizeLong", "getBlockSize");
                 long availableStorage = availableBlocks * blockSize;
 
                 return new KeyValuePair<long, long>(availableStorage, availableStorage - NegateFreeSpace);
@@ -178,6 +179,21 @@
 
         #region Private Members
 
+        private static long CallStatFsLong(AndroidJavaObject statFs, string longMethod, string intMethod)
+        {
+            // The *Long getters of StatFs only exist from Android API level 18; older devices
+            // throw when they are called, so the deprecated int getters are used there. The int
+            // value is widened here so the blocks * block size product stays in long arithmetic.
+            try
+            {
+                return statFs.Call<long>(longMethod);
+            }
+            catch (Exception)
+            {
+                return (long)statFs.Call<int>(intMethod);
+            }
+        }
+
         #endregion
     } // public class BundleFileUtil
 
